The calibration tests leave files behind in the system temporary folder. Four tests create a file with Path.GetTempFileName and never delete it, so every run adds more of them. When a test fails, those files are also hard to find, because they have random names and sit among everything else in the temp folder.

Each test's files should be cleaned up when the test ends. Setting the environment variable CALI_TESTS_KEEP_FILES to 1 should keep them instead, in a place that can be found. The existing checks must stay as they are.

Four tests call Path.GetTempFileName directly: ReadCameraDataWritesTheSamples, RunCameraCalibrationMeasuresTheMarkFromTheCentre, RobotCalibrationTakesHeightAndWidthInTheirPlaces and CaliDataFileHoldsAltimeterAndAxisPoints. Each gets an empty file with a random name in the root of the temp folder. It hands that path to CaliFunction, or writes a greymap into it, then reads the result back. Nothing deletes the file afterwards. The class is a plain class with no constructor and no cleanup hook, so every run leaves four more files behind.

The second weakness is inspection. These tests check a few lines of the written files, such as the line "7 8 9 11 10 30 40", the second line "2 0 0 0 0 964 1292", and the thirteen lines of the calibration data. When one of those checks fails, the most useful thing is to open the whole file. Today that means searching the temp folder for a random name from a run that is already over. Once cleanup is added the file would vanish entirely. So the cleanup needs an opt-out, or it makes debugging worse.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook. I make CaliFunctionTests implement IDisposable and give it a field with a directory path made of the temp path, a folder called nameof(CaliFunctionTests), and a fresh Guid in "N" form. The constructor creates that directory. Dispose deletes it recursively. Because the path is set per instance, each test has a directory of its own.

I prefer a per-test directory to keeping a list of created files and deleting them one by one. RunCameraCalibration is also handed file + ".missing". CaliFunction might write files next to the ones it is given. Deleting the whole directory takes care of anything that lands there without the tests having to know about it. A grouping folder named after the class also gives kept files a predictable place.

The opt-out is the environment variable CALI_TESTS_KEEP_FILES. Users have to set it by name, so its name is part of the change. I keep its name in a constant, though the header comment still spells the name out on its own. Dispose returns early when the variable's value is exactly "1", and the directory then stays. Any other value, or no value, means cleanup. I read it in Dispose rather than in a static field, so it is read fresh for each test. That is cheap and avoids surprises if the variable is set while a runner process is alive.

A helper, TempFile(name), replaces the direct calls. It combines the test's directory with a readable name and creates an empty file there, as Path.GetTempFileName did, then returns the path. Creating the file matters. CaliFunction may expect the target to exist, and the previous calls always produced an existing empty file. I keep that starting state exactly so the library sees what it saw before. The names are camera-samples.txt, mark.pgm, robot-cali.txt and cali-data.txt, so a kept directory explains itself.

Each of the four tests changes only in its first line, from Path.GetTempFileName() to a call to TempFile with its name. Everything after that stays the same, including every assertion, so no check is dropped or loosened. In the greymap test, File.Create(file) still truncates and rewrites the empty file with the "P5\n5 5\n255\n" header and 25 bytes. file + ".missing" is still a path that does not exist, so RunCameraCalibration still returns 0 for it. That is now more reliable, because the path lies in a fresh directory rather than the shared temp root.

Deleting the directory can fail on some systems if a handle is still open. CaliFunction probably closes its files before returning, but I have not checked that. A leftover directory is not a reason to fail a test whose assertions already passed. A throwing Dispose would turn a passing test red in xUnit. So Dispose catches IOException around Directory.Delete and leaves the directory in place in that case. That only means an occasional leftover folder under CaliFunctionTests, still far better than today.

Take ReadCameraDataWritesTheSamples as an example. Today it leaves a file such as tmpA1B2.tmp in the temp root holding the sample line. With the new lines and the variable unset, it writes the same line into temp/CaliFunctionTests/<guid>/camera-samples.txt. The Assert.Contains still sees "7 8 9 11 10 30 40", and the directory is then deleted. With CALI_TESTS_KEEP_FILES=1, the same directory stays, holding camera-samples.txt, ready to open.

Take the calibration-data test as a second example. ReadStructData(6, file, 13) writes thirteen lines, and ReadStructData(6, file, 2) then replaces them with two. With the change, the last state of cali-data.txt, two lines, is what stays behind when files are kept. Otherwise the whole directory goes.

The tests that write no files, such as the entry-point test, the axis-limit tests and the path tests, now also get an empty directory created and removed. That costs a directory creation per test, which is negligible. It keeps the class uniform, so a future test that needs a file just calls TempFile. Console redirection in the entry-point test is untouched, and its finally block still restores the output before Dispose runs.

Station state held by CaliFunction is unaffected. The fresh instance per test only concerns the test object's own fields. CaliFunction's process-wide state, and the one-station-per-test rule described in the class comment, work exactly as before. The camera samples shared between the entry-point test and the two camera-sample tests are likewise untouched. That data lives in CaliFunction, not in files.

The header comment says results come back through files written to temporary paths. That remains true, but I extend it to say where those files now live, that they are removed when a test ends, and how to keep them. That way someone reading the top of the file learns about CALI_TESTS_KEEP_FILES without reading Dispose. No other comment becomes false. The class-level remark about state is still accurate, and I add a note beside the directory field explaining why it is per test.

Nothing outside this file depends on the test class. Adding IDisposable and a constructor changes nothing for the runner beyond the cleanup call. Apart from the public Dispose, the only new identifiers are private, plus the environment variable name, which is documented.

@@ -5,6 +5,11 @@
  * settings (limits, offsets, locks, stored samples) carry over to later calls on the same station,
  * so each test that relies on them uses its own number from 1 to 7. Camera samples carry no
  * station, so the entry-point test and the two camera-sample tests share that data.
+ *
+ * Files go into a directory of their own for each test, under CaliFunctionTests in the temporary
+ * path, and that directory is deleted when the test ends. Setting the environment variable
+ * CALI_TESTS_KEEP_FILES to 1 keeps the directories, so the written files can be inspected after
+ * a run.
  */
 using System;
 using System.IO;
@@ -14,8 +19,52 @@
 {
     // The stand-in keeps its state for the whole process: the tests of one class run one after another,
     // and each test that keeps station state has a station of its own.
-    public class CaliFunctionTests
+    public class CaliFunctionTests : IDisposable
     {
+        // When this environment variable is set to 1, each test's directory is kept after the
+        // test so that its files can be inspected.
+        private const string KeepFilesVariable = "CALI_TESTS_KEEP_FILES";
+
+        // xUnit builds a new instance for every test, so each test gets a directory of its own.
+        private readonly string directory = Path.Combine(
+            Path.GetTempPath(), nameof(CaliFunctionTests), Guid.NewGuid().ToString("N"));
+
+        public CaliFunctionTests()
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Removes the test's directory and every file in it, unless KeepFilesVariable is set
+        /// to 1.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Environment.GetEnvironmentVariable(KeepFilesVariable) == "1")
+                return;
+            try
+            {
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the directory behind; that must not fail a test
+                // whose checks have already passed.
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty file with the given name in the test's directory, the same starting
+        /// state Path.GetTempFileName gives, and returns its path.
+        /// </summary>
+        private string TempFile(string name)
+        {
+            string path = Path.Combine(directory, name);
+            File.WriteAllBytes(path, new byte[0]);
+            return path;
+        }
+
         /// <summary>
         /// Fills the fields in X, Y, Z, A, C order, the same order ToArray gives back in the
         /// assertions below.
@@ -62,7 +111,7 @@
         [Fact]
         public void ReadCameraDataWritesTheSamples()
         {
-            string file = Path.GetTempFileName();
+            string file = TempFile("camera-samples.txt");
             Assert.Equal(1, CaliFunction.GetCameraCaliDataDot(Pose(7, 8, 9, 10, 11), new byte[1], 30, 40));
             Assert.Equal(1, CaliFunction.ReadCameraData(file));
             // The line lists X Y Z, then C before A (11 then 10), then the width and height of the
@@ -73,7 +122,7 @@
         [Fact]
         public void RunCameraCalibrationMeasuresTheMarkFromTheCentre()
         {
-            string file = Path.GetTempFileName();
+            string file = TempFile("mark.pgm");
             byte[] picture = new byte[25];
             Array.Fill(picture, (byte)255);
             // A 5 by 5 white picture with one black pixel at row 2, column 4, that is index 2*5+4
@@ -212,7 +261,7 @@
         [Fact]
         public void RobotCalibrationTakesHeightAndWidthInTheirPlaces()
         {
-            string file = Path.GetTempFileName();
+            string file = TempFile("robot-cali.txt");
             double[] mean = new double[5], max = new double[5];
             Assert.Equal(1, CaliFunction.GetRobotCaliDataDot(Pose(0, 0, 0, 0, 0), new byte[1], 1292, 964));
             Assert.Equal(1, CaliFunction.GetRobotCaliDataDot(Pose(2, 0, 0, 0, 0), new byte[1], 1292, 964));
@@ -229,7 +278,7 @@
         [Fact]
         public void CaliDataFileHoldsAltimeterAndAxisPoints()
         {
-            string file = Path.GetTempFileName();
+            string file = TempFile("cali-data.txt");
             PositionArray[] points = { Pose(1, 2, 3, 4, 5) };
             Assert.Equal(1, CaliFunction.Save_AltimeterDataDot(6, 1, points));
             Assert.Equal(1, CaliFunction.Reset_Lcoef17_NpiontsDot(6, 2, 1, points));
